The pool manager repeats the same small steps in several places. "Deactivate, move under the manager, put on the stack" is written out once when a pool is filled and again when an object is released. "Make a copy and move it under the manager" is split between the copy helper and the empty-pool branch of the getter. If one copy of these steps is changed and the other is not, pre-filled objects and returned objects would drift apart. Each step should be spelled out once, and every caller should see exactly the same objects, names, parents and pool sizes as today.

The manager keeps named pools of inactive copies under its own transform. It touches pooled objects in three ways. First, CreatePool makes a number of fresh copies and stores them. Second, Get pops one, or makes a new copy when the stack is empty. Third, Release either destroys the object when the pool is full or stores it. Storing means the same three statements every time: SetActive(false), transform.SetParent(transform) and pool.objects.Push(obj). Those three statements appear both inside the CreatePool loop and at the end of Release. Making a copy also appears twice in practice. NewCopy instantiates the prefab and renames it. Then each caller of NewCopy still has to parent the result under the manager itself. The empty-pool branch of Get does that parenting explicitly. CreatePool gets it only because the storing steps parent the object anyway.

The weakness is not a bug today. It is that the rule "a pooled object lives inactive under the manager" is spread across two copies of the same lines. There is also "a copy lives under the manager from birth", which NewCopy only half does. Suppose someone later changes how an object is parked, for example by resetting its transform or keeping world position differently. They would have to find both copies of the steps, and missing one would make pre-filled objects differ from released ones.

My plan is to make NewCopy finish its job: instantiate, name after the prefab, and parent under the manager. I will also introduce a small private Stash(pool, obj) that does the three storing steps. With those two helpers, the CreatePool loop body becomes a single call that stashes a new copy. Release keeps its capacity check and then stashes the object. Get no longer needs its own parenting line, so its if/else collapses to one conditional expression: pop when the stack has something, otherwise take a new copy. SetActive(true) stays after that, as it is now.

I considered another route. Instantiate has an overload that takes a parent transform, which would fold the parenting into the instantiation call. I am not taking it. That overload places the copy in the parent's local space by default. SetParent(transform), as used now, keeps the world position. If the manager's transform is ever not at the origin, fresh copies would land somewhere else. Keeping the explicit SetParent call inside NewCopy preserves today's placement exactly.

There is one subtle ordering point. Today a pre-filled copy is deactivated first and then parented. With the new helpers, CreatePool gets a copy that NewCopy has already parented while it is still active. Stash then deactivates it and calls SetParent again with the same parent, which changes nothing. So a fresh copy in CreatePool is now parented while active. That is exactly what already happens to a fresh copy made by Get's empty branch, so both creation paths now behave alike. The end state is the same: inactive, named like the prefab, under the manager, on the stack. The only difference a script could notice is a parent-change message arriving while the object is active rather than inactive. The prefabs probably do not depend on that, but it is worth checking for any item script that reacts to reparenting.

Here are concrete cases. BalloonPanel creates each pool with 5 initial objects and a max of 10. Today that call yields five inactive copies, each named like the prefab, stacked under the manager. After the change, the same call yields the same five objects in the same state and the same stack order. Now take Release on a pool that already holds 10. The count is at least max, so the object is destroyed and the method returns, both today and after. On a pool holding 3, the object is deactivated, parented and pushed, leaving 4, both today and after. ItemTime's Get by its own name still receives an active object. It is the most recently stored one if any are waiting, or a new copy under the manager if none are.

Nothing public changes. CreatePool, Get and Release keep their signatures and their exceptions; an unknown name still throws from the dictionary indexer. The LIFO behaviour described on the Pool class is untouched, since Stash still pushes and Get still pops. The doc comments on Get and Release stay true as written. I will add one-line comments on the two helpers so the invariant each enforces is stated where it lives.

Tests should pin down the shared invariant on both entry paths. After CreatePool with initial 5, there should be five inactive children of the manager, each named like the prefab. After Get on an empty pool, the object should be active, parented to the manager and named like the prefab. After Release below max, the object should be inactive under the manager, and the next Get should return that same object. Release at max should destroy the object and leave the stack count unchanged.

The result is a little shorter overall. The CreatePool loop shrinks to one line and Get's branching shrinks to one expression. The new helper is about as long as one of the copies it replaces. Both the copying path and the storing path now each have a single definition.

@@ -28,10 +28,7 @@
         pools.Add(name, pool);
         for (int i = 0; i < initial; i++)
         {
-            GameObject obj = NewCopy(pool);
-            obj.SetActive(false);
-            obj.transform.SetParent(transform);
-            pool.objects.Push(obj);
+            Stash(pool, NewCopy(pool));
         }
     }
 
@@ -42,16 +39,7 @@
     public GameObject Get(string name)
     {
         Pool pool = pools[name];
-        GameObject obj;
-        if (pool.objects.Count > 0)
-        {
-            obj = pool.objects.Pop();
-        }
-        else
-        {
-            obj = NewCopy(pool);
-            obj.transform.SetParent(transform);
-        }
+        GameObject obj = pool.objects.Count > 0 ? pool.objects.Pop() : NewCopy(pool);
         obj.SetActive(true);
         return obj;
     }
@@ -68,15 +56,23 @@
             Destroy(obj);
             return;
         }
+        Stash(pool, obj);
+    }
+
+    // A fresh active copy, named like its prefab and placed under this object.
+    private GameObject NewCopy(Pool pool)
+    {
+        GameObject obj = Instantiate(pool.prefab);
+        obj.name = pool.prefab.name;
+        obj.transform.SetParent(transform);
+        return obj;
+    }
+
+    // Puts obj into the pool, inactive and under this object.
+    private void Stash(Pool pool, GameObject obj)
+    {
         obj.SetActive(false);
         obj.transform.SetParent(transform);
         pool.objects.Push(obj);
     }
-
-    private GameObject NewCopy(Pool pool)
-    {
-        GameObject obj = Instantiate(pool.prefab);
-        obj.name = pool.prefab.name;
-        return obj;
-    }
 }
